Let StateChanged handlers safely request a follow-up transition. Today, if one handler calls TryChangeState while StateChanged is being raised, handlers subscribed after it hear about the second transition before the first, so the last thing they are told is an outdated state. Every handler should receive accepted transitions in the order they happened. The follow-up should still take effect immediately and return true or false as now, although that nested call will return before handlers have been told about it. An exception from a handler must not swallow transitions already accepted. Transitions requested outside a handler should behave as before.

TryChangeState writes _previousState and _currentState and then invokes StateChanged directly, before returning true. That is fine as long as no handler calls back into the manager. If a handler does, the nested TryChangeState runs its own full round of StateChanged while the outer round is only partly done. The delegate calls its handlers in subscription order, so everyone subscribed after the requesting handler gets the nested transition first and the outer one afterwards.

Take a manager in Standing with handlers A and B, subscribed in that order, where A requests LeftRoom as soon as it hears of Moving, and take both transitions as allowed. Calling TryChangeState(Moving) today gives A (Standing, Moving), then A (Moving, LeftRoom), then B (Moving, LeftRoom), and finally B (Standing, Moving). B ends on Moving while CurrentState is LeftRoom. A view that picks an animation from the second argument would probably be stuck in the wrong one. What I want is A and B both receiving (Standing, Moving), and then A and B both receiving (Moving, LeftRoom).

I separate accepting a transition from announcing it. The fields still change immediately, and the pair of old and new states goes into a queue, _pendingChanges. If no delivery is running, TryChangeState starts one; if one is running, it just returns true and the loop already on the stack picks the pair up after the current round. I store the pair instead of reading the fields at delivery time, because by then the fields may describe a later transition. A KeyValuePair is enough for two enum values, and a comment on the queue records which half is which.

The other option is to postpone the nested transition itself until the outer round is over. I reject that because TryChangeState must tell its caller whether the request was accepted, and a handler that reads CurrentState right after a successful call expects the new value. Leaving the ordering to subscribers is no better, since a handler cannot know whether another one subscribed before it will chain a request. The manager is registered as ICharacterStateManager, so keeping the fix inside TryChangeState also means that consumers of the interface benefit without needing a new member.

One property of the present code stays: while B hears (Standing, Moving) in the example, CurrentState is already LeftRoom and PreviousState is Moving. The present comment says that handlers reading those properties see the new values, which is misleading once a request is chained. I reword it to point handlers at the event arguments. The comment on the event also needs a change, because TryChangeState no longer invokes it itself.

Exceptions need care. Today a throwing handler ends its round and the exception leaves TryChangeState with the fields already updated. With a queue, a throw could leave the delivering flag set, which would silence the event for good, so the flag is reset in a finally block. A throw could also strand queued transitions, and if the stranded one were the last the character ever makes, nothing would flush it later. The finally block therefore delivers whatever remains before the exception continues. Each such pass removes at least one entry. If a later round throws too, its exception replaces the first one, which I accept.

Two smaller effects follow from delivering later. A handler that unsubscribes during the first round is not called for the queued transition, because StateChanged is read again for each entry, and that seems right to me. Handlers that keep requesting transitions in a cycle now loop without end instead of overflowing the stack; either way the fault lies in the handlers. Calls from several threads are not made safe, but the plain field assignments do not make them safe today either.

A test should subscribe two recording handlers, let the first chain a request, and assert the exact order of all four calls, plus that the nested call returns true with CurrentState already updated. A second test should let the later handler throw on the first transition, then check that the exception reaches the outer caller, that both handlers still hear the chained transition, and that a subsequent accepted request raises the event normally. A single unchained transition should still be announced before TryChangeState returns.

@@ -3,9 +3,11 @@
  * current state, raising StateChanged with the old and new states after each accepted one.
  * TryChangeState looks up the allowed list for the current state and returns false, changing
  * nothing, when the requested state is absent. Both fields hold the enum's default value until the
- * first accepted transition.
+ * first accepted transition. A StateChanged handler may request a further transition: it takes
+ * effect at once and is announced after the handlers have been told of the one before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRITEVEX.SocialLift.Character.Model;
 
@@ -14,7 +16,8 @@
     public class CharacterStateManager : ICharacterStateManager
     {
         /// <summary>
-        /// Starts with an empty handler, so TryChangeState can invoke it without a null check.
+        /// Starts with an empty handler, so it can be invoked without a null check. Transitions are
+        /// announced in the order they were accepted, also when a handler requests another one.
         /// </summary>
         public event Action<CharacterState, CharacterState> StateChanged = (a,c) => { };
         
@@ -23,6 +26,14 @@
 
         private CharacterState _previousState;
         private CharacterState _currentState;
+
+        /// <summary>
+        /// Accepted transitions that are not announced yet, oldest first. Key is the old state,
+        /// Value the new one.
+        /// </summary>
+        private readonly Queue<KeyValuePair<CharacterState, CharacterState>> _pendingChanges =
+            new Queue<KeyValuePair<CharacterState, CharacterState>>();
+        private bool _isDelivering;
 
         /// <summary>
         /// A fresh character may stand, sit behind a machine, play it or leave, but not move or
@@ -110,10 +121,41 @@
             _previousState = _currentState;
             _currentState = state;
             
-            // The event fires after both fields are updated, so handlers reading PreviousState or
-            // CurrentState see the new values.
-            StateChanged(_previousState, _currentState);
+            // Both fields are updated before any handler runs. An earlier handler may already have
+            // requested a further transition, so the event arguments, not CurrentState, tell which
+            // change is being announced.
+            _pendingChanges.Enqueue(
+                new KeyValuePair<CharacterState, CharacterState>(_previousState, _currentState));
+            if (!_isDelivering)
+            {
+                DeliverPendingChanges();
+            }
+
             return true;
+        }
+
+        private void DeliverPendingChanges()
+        {
+            _isDelivering = true;
+            try
+            {
+                while (_pendingChanges.Count > 0)
+                {
+                    var change = _pendingChanges.Dequeue();
+                    StateChanged(change.Key, change.Value);
+                }
+            }
+            finally
+            {
+                _isDelivering = false;
+
+                // Entries are left only when a handler threw; the transitions behind it were
+                // accepted and still have to be announced.
+                if (_pendingChanges.Count > 0)
+                {
+                    DeliverPendingChanges();
+                }
+            }
         }
 
         private CharacterState[] GetAllowedNextStates(CharacterState state)
